The Visibility criterion for gaps comes up with Shown already picked, so a user who never touches the two buttons still supplies a definite state. When the criterion is used for a change, that can unhide gaps nobody meant to touch, and a search silently looks for shown gaps only.

Start with neither Shown nor Hidden picked. While no choice has been made, the criterion must report failure, leave the target gap as it is, and show the user beside the buttons that a choice is needed. The hint goes away once either is picked, and both buttons stay reachable by keyboard.

The criterion turns two radio buttons into one boolean. SetParametersIn copies radShown.Checked into target.Visible and returns true, and its comment says outright that it always succeeds. The setup code ticks radShown from the start. Together these mean the panel always has an answer, even when the user has given none.

The case that goes wrong is the untouched panel. The header comment says the flag serves both to compare gaps and to set the flag on them when changing. For a comparison, an assumed Shown narrows the result in a way the user did not ask for. For a change it is worse, because the assumed value is what gets written to gaps, and a hidden gap becomes visible without anyone deciding so.

The method has no way to notice this. A ticked radShown looks the same whether the user clicked it or the setup code ticked it, so no check inside SetParametersIn can tell the two apart while the preselection stands. The starting state therefore has to become "nothing picked", and the method has to recognise that state. Doing only the first half would be harmful: with both buttons clear, radShown.Checked is false, and the present assignment would read that as Hidden. An undecided panel would then hide gaps instead of showing them.

Concretely, I take a target whose Visible is false and a panel nobody has touched. Under the present lines radShown.Checked is true, so target.Visible becomes true and the method returns true. Under the new lines both buttons are clear, HasChoice gives false, target.Visible stays false, the method returns false, and the text "Choose Shown or Hidden." is attached to a mark beside the Shown button.

If the user then picks Hidden, HasChoice gives true, the mark goes away, target.Visible is set to false and the method returns true. That is the same answer the present lines give for a picked Hidden. Picking Shown likewise still gives true with a return of true. So once there is a real choice the mapping is untouched; only the undecided state gets a different outcome.

I consider a third button meaning "either", but that is a new criterion value, and a single boolean on the target cannot carry it. I also consider keeping Shown ticked and recording whether the user has clicked anything. That leaves the screen claiming Shown while the code refuses it, and a user who really wants Shown would have to click a button that already looks picked. Two clear buttons say honestly what the state is.

Returning false is the natural signal, since the method already has a boolean result and its comment speaks of success. FrmSelectGap creates this criterion in the same array as the ones for name, material name, contact plane and SelectGapNodeM, so it probably treats a false result from any of them alike, by not going ahead. That still has to be checked, along with whether it asks only the criteria the user has switched on. If it asked every one regardless, an unused Visibility panel would start to refuse.

For telling the user I prefer an ErrorProvider over a message box. It puts the hint next to the buttons it concerns, it does not interrupt, and it cannot stack a second dialog on top of one the calling form may show. I set it to NeverBlink, because a missing choice is not an alarm. It is created with the components container, which is declared but null today; the container now really exists, so the provider belongs to it and is released whenever that container is disposed.

The mark has to disappear at the right moment. Both buttons raise CheckedChanged into one handler, which clears the text as soon as either is checked. Moving from Hidden to Shown raises the event for both buttons, and the order does not matter, because the handler asks HasChoice rather than looking at the sender. Clearing a mark that is not there is harmless. Since the setup code no longer assigns Checked, the handler has nothing to react to while the panel is being built.

Keyboard use needs care once nothing is ticked. A Windows Forms radio button is not a tab stop by default, and the framework normally moves that property along with the checked state. radShown has TabStop set to true explicitly and keeps it; radHidden does not set it today, so I set it there too. With both as stops at the start, the group can be entered from either direction, and Space then picks the focused button. After that the framework manages the stops itself.

There is one trap on the focus side. A radio button that gains focus by something other than the mouse or the Tab key is clicked by the framework, and so becomes checked. For that reason I do not move focus to a button when the choice is missing: it would make the very choice I am refusing to assume. The same behaviour means it is worth checking that the hosting form does not put its initial focus on one of these buttons, although it probably starts on some other control.

On failure the target is left exactly as it came in. I do not reset Visible to some neutral value, because a boolean has none and any write would be another invented answer. The comment in SetParametersIn has to change, since "always succeeds" stops being true, and the header should mention that the criterion refuses until a button is picked. The members I add are private, so nothing in the public surface changes shape.

A test should pin down the fresh panel first: neither button checked, SetParametersIn returning false, and the target keeping its flag, tried once with true and once with false, so that neither value is written by accident. Then it should pick Shown and expect true, and pick Hidden and expect false, with a return of true both times. By hand, I would check that the mark appears after a refused attempt, vanishes on the first pick, and that Tab reaches the group before anything is picked.

@@ -1,6 +1,8 @@
 /*
  * Supplies the visibility criterion for gaps: the Shown/Hidden radio state becomes the
  * DrGapElement Visible flag, used to compare gaps and to set that flag on them when changing.
+ * Neither button is picked at first; until the user picks one the criterion refuses to supply
+ * a state and marks the missing choice beside the buttons.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,17 @@
 namespace com.solvetix.CapView.Select
 {
 	/// <summary>
-	/// Summary description for SelectGapVisibility.
+	/// Visibility criterion for gaps. The user has to pick Shown or Hidden; no state is
+	/// assumed on the user's behalf.
 	/// </summary>
 	public class SelectGapVisibility : SelectGap
 	{
+		// Shown beside the buttons when a state is needed but none has been picked.
+		private const string NoChoiceText = "Choose Shown or Hidden.";
+
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.ErrorProvider errChoice;
 		
 		private System.ComponentModel.Container components = null;
 		public SelectGapVisibility()
@@ -44,6 +51,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errChoice = new System.Windows.Forms.ErrorProvider(this.components);
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
 			this.grp.SuspendLayout();
@@ -59,13 +68,13 @@
 			// radShown
 			// 
 			this.radShown.AutoSize = true;
-			this.radShown.Checked = true;
 			this.radShown.Location = new System.Drawing.Point(172, 32);
 			this.radShown.Name = "radShown";
 			this.radShown.Size = new System.Drawing.Size(39, 11);
 			this.radShown.TabIndex = 5;
 			this.radShown.TabStop = true;
 			this.radShown.Text = "Shown";
+			this.radShown.CheckedChanged += new System.EventHandler(this.radVisibility_CheckedChanged);
 			// 
 			// radHidden
 			// 
@@ -74,7 +83,13 @@
 			this.radHidden.Name = "radHidden";
 			this.radHidden.Size = new System.Drawing.Size(39, 11);
 			this.radHidden.TabIndex = 4;
+			this.radHidden.TabStop = true;
 			this.radHidden.Text = "Hidden";
+			this.radHidden.CheckedChanged += new System.EventHandler(this.radVisibility_CheckedChanged);
+			// 
+			// errChoice
+			// 
+			this.errChoice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// SelectGapVisibility
 			// 
@@ -89,6 +104,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True once Shown or Hidden is picked. Both buttons start out unchecked, so
+		/// radShown.Checked alone cannot tell Hidden from no choice at all.
+		/// </summary>
+		private bool HasChoice()
+		{
+			return (radShown.Checked || radHidden.Checked);
+		}
+
+		/// <summary>
+		/// Sets or removes the mark beside the buttons that asks for a choice.
+		/// </summary>
+		private void ShowChoiceError(bool missing)
+		{
+			// The focus is left alone on purpose: a radio button that is given the focus
+			// from code checks itself, which would make the choice for the user.
+			// An empty text removes the mark.
+			errChoice.SetError(radShown, missing ? NoChoiceText : String.Empty);
+		}
+
+		/// <summary>
+		/// Serves both buttons: the mark goes as soon as either one is picked.
+		/// </summary>
+		private void radVisibility_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (HasChoice())
+				ShowChoiceError(false);
+		}
+
 		public override String GrpName()
 		{
 			return grp.Text;
@@ -101,7 +145,15 @@
 
 		public override bool SetParametersIn(DrGapElement target)
 		{
-			// Always succeeds; Shown checked gives true, Hidden gives false.
+			// Fails while neither button is picked. The target then keeps the flag it came
+			// with, since any value written here would be one that nobody chose.
+			if (!HasChoice())
+			{
+				ShowChoiceError(true);
+				return false;
+			}
+
+			// Shown checked gives true, Hidden gives false.
 			target.Visible = radShown.Checked;
 			return true;
 		}
